A saved cheque design whose data has no ATextLineHeight value comes back from deserialization with a line height of 0 instead of the default 20. Older stored designs and payloads from clients that don't send the field then print the amount text with no line spacing. When the value is missing after deserialization, it should fall back to the same default a new design gets. A value that is present should still be used as it is.

ATextLineHeight is the only member of the design with an initializer, and its comment already names the gap. DataContractSerializer builds the object without running constructors or field initializers, so the `= 20` never happens on the deserialization path. If the payload carries no ATextLineHeight element, the property keeps the CLR default for decimal, which is 0. So the same layout gives 20 when built in code and 0 when read back from a message or store that predates the member. That is the edge case here: the data is missing, not wrong, and the class quietly turns "missing" into a value that makes no sense for the amount text.

DataContract already has a hook for exactly this, and System.Runtime.Serialization is already imported. A private method marked OnDeserializing runs before any members are read. If it sets ATextLineHeight to the default, a payload that has the member overwrites it, and a payload that lacks it leaves 20 in place. An OnDeserialized hook that replaces 0 afterwards would also fix the missing case. But it cannot tell "absent" from "explicitly 0", and it would change what callers get for a value they really stored. Setting IsRequired on the DataMember would make old payloads throw. That breaks saved data, which is worse than the bug. So I set the default before reading.

To keep the two paths from drifting apart, I pull the 20 into one private constant. Both the property initializer and the callback use it, so a later change to the default applies to both. The constant and the callback are private and carry no DataMember attribute, so the data contract and its member names do not change. Nothing a server or a stored design depends on is touched. Other serializers that honour OnDeserializing, such as DataContractJsonSerializer, get the same behaviour. The empty "ctor" region is the natural home for this setup code. The comment on ATextLineHeight now describes a problem that no longer exists, so it has to say instead that the default also survives deserialization.

Examples. A design serialized before ATextLineHeight existed has no such element. Today it deserializes with ATextLineHeight = 0; afterwards it gives 20. A payload with ATextLineHeight of 15.5 gives 15.5 both before and after, because the member is read after the callback runs. A payload that really holds 0 still gives 0. I am deliberately not validating explicit values, in line with the class's stance that callers enforce positive sizes. A design created with new still starts at 20.

A test should round-trip through DataContractSerializer. It should check that XML without the ATextLineHeight element yields 20. It should check that XML with an explicit 15.5 yields 15.5 and that an explicit 0 yields 0. It should also check that serializing a new instance still writes 20, which shows the contract shape is unchanged.

@@ -164,12 +164,13 @@
         }
 
 		/// <summary>
-		/// ATextLineHeight is the only member here with an initializer, so new objects start at 20.
-		/// DataContractSerializer does not run initializers, so a deserialized design whose payload
-		/// lacks this member gets 0 instead.
+		/// ATextLineHeight is the only member here with a default, so new objects start at 20.
+		/// DataContractSerializer does not run initializers, so the same default is also applied
+		/// just before deserialization: a payload that lacks this member keeps 20 instead of 0,
+		/// while a payload that carries a value (including 0) still overrides it.
 		/// </summary>
 		[DataMember]
-		public decimal ATextLineHeight { get; set; } = 20;
+		public decimal ATextLineHeight { get; set; } = DefaultATextLineHeight;
 
 		[DataMember]
         public int ATextTop
@@ -254,6 +255,22 @@
         #endregion
 
         #region "ctor"
+
+        /// <summary>
+        /// Default line height for the amount text, used for new objects and for deserialized
+        /// designs whose payload omits ATextLineHeight.
+        /// </summary>
+        private const decimal DefaultATextLineHeight = 20;
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, because it does not run
+        /// initializers. Members present in the payload overwrite these defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ATextLineHeight = DefaultATextLineHeight;
+        }
 
         #endregion
     }
